A coordinate in a drawing can be a plain EMU integer or a measure with a unit, and ST_Coordinate and ST_Coordinate32 accept both. Only the plain form is fully usable, though: casting a value with a unit, or an empty one, to the matching unqualified type throws. The two widths cannot be mixed, added, subtracted or ordered, and the 32-bit one cannot report twips. Both types should support all of this for either form, keeping the unit when changing width and failing with an overflow when a plain result does not fit 32 bits. An empty coordinate should cast to zero. Parsing and written text stay unchanged.

The core weakness sits in the two explicit casts. Both end in `return value._value1.Value;`, and `_value1` is only set when the coordinate was built from the unqualified type. A coordinate built from an ST_UniversalMeasure keeps its data in `_value2`, so `_value1` is null and `.Value` throws InvalidOperationException. The caller sees a complaint about a nullable object, which says nothing about a drawing that is perfectly legal.

This matters because the comment above ST_Coordinate says the struct exists precisely to handle the odd cases where a different kind of measurement appears. A cast that only works for the ordinary case defeats that. Document text reaches these types directly: the insets in the main drawing reader come from ST_Coordinate32.Parse, and the word-processing and spreadsheet readers use ST_Coordinate.Parse. The form of the value is therefore chosen by whoever wrote the file, not by our code.

Take a coordinate parsed from "2in", assuming ST_UniversalMeasure accepts that text, as it probably does. Under the present lines, casting it to ST_CoordinateUnqualified throws. Under the new lines the cast sees that `_value1` is null, asks GetEmus for the value and wraps the answer. At 914400 EMUs to the inch, that is 1828800. A coordinate built from the plain number 1828800 returns its stored `_value1` both before and after, so callers that work today get the same value.

There is a third state, the default struct, where neither field is set. It is not hypothetical: the main drawing code starts out with `new ST_Coordinate()`. The present cast throws for it as well. With the new lines it goes through GetEmus, which should give zero when neither form is present, so the cast gives a zero coordinate. I prefer this to keeping the exception, because the struct would otherwise claim a length of zero in one place and refuse to state one in another.

For the 32-bit cast I have to go from a long to an int. A bare `(int)` conversion in an unchecked context would silently wrap a very large measure into a nonsense coordinate, possibly a negative one. Convert.ToInt32 throws OverflowException instead. A measure of "3000in" comes to 2743200000 EMUs, which is above 2147483647, so that cast fails loudly. It failed before too, only with a misleading exception.

Next is the relation between the two widths. An inset is an ST_Coordinate32 and an offset is an ST_Coordinate, and layout code naturally wants to combine them. Without a conversion the only route is to pull out raw EMUs and wrap them again, which discards the unit. Widening cannot lose anything, so I make it implicit. Narrowing can fail for a plain value, so it is explicit, in line with the existing explicit casts to the unqualified types.

Both conversions look at `_value2` first and hand the ST_UniversalMeasure over as it is. A value read with a unit therefore still carries that measure after changing width, and its text still comes from the measure. Flattening everything to EMUs would be shorter, but it would quietly change what is written out after a round trip. The default struct converts to the default struct for the same reason: turning it into an explicit zero would change its text. Each conversion operator lives in the type it converts from, because it needs to read that type's private fields, and the language allows a conversion to be declared in either of the two types.

One consequence deserves attention. Narrowing a measure succeeds even when its EMU value is too large for an int, because nothing is computed at that point. The overflow appears later, when the coordinate is cast to ST_Coordinate32Unqualified or used in a 32-bit sum. I accept that, because ST_Coordinate32 can already be constructed from any measure at all, so the conversion introduces no state that was impossible before.

For twips, I let ST_Coordinate32 widen itself and call GetTwips on the result. The alternative is to repeat the division by EMUs per twip in the 32-bit type, which would add a second copy of a rule that the wide coordinate already gets from its parts. With delegation, "2in" and the plain 1828800 should both report 2880 twips from either type, and a future change in rounding cannot make the widths disagree.

Addition and subtraction work in EMUs, since that is the whole-number unit both forms share. Adding a plain 914400 to a coordinate of "1in" should give a plain 1828800. I considered keeping the unit when both sides have one, but two measures may use different units, and then some rule would have to pick a winner. A plain integer is exact and always valid in the format. The wide versions use checked arithmetic and the 32-bit versions go through Convert.ToInt32, so neither can wrap silently.

The 32-bit type needs its own operators even though it widens implicitly. Operator lookup in C# only considers operators declared by the operand types, so two ST_Coordinate32 values would never reach the ones on ST_Coordinate. A mixed pair does reach them, because one operand is an ST_Coordinate and the other widens. The result is then an ST_Coordinate, which is the safe direction.

Ordering also compares EMUs, so "1in" is less than a plain 1828800 and neither less nor greater than a plain 914400. I deliberately leave equality alone. Two coordinates can have the same length and different text, and whether those should be equal depends on whether the caller cares about layout or about what gets saved. The four ordering operators raise no such question, and the language does not require equality alongside them.

Existing source should be unaffected. The new conversions and operators only apply to expressions that previously had no meaning for these types, and concatenating a coordinate with a string still resolves to string concatenation, because a string does not convert to a coordinate. Parse, TryParse and ToString keep their code, so what the readers accept and the writers produce does not move. The one thing to check is whether the long conversion on ST_CoordinateUnqualified enforces the schema's range. If it does, a sum outside that range fails there, which is probably what we want.

Tests should pin the cast for all three states of each type: plain, measure and default. They should also convert a measure from wide to narrow and back and confirm the text is unchanged, with an empty coordinate still giving empty text. Further cases should cover a mixed-width sum, ordering between a measure and a plain value, agreement of GetTwips across the widths, and an OverflowException both when narrowing a plain 2147483648 and when adding one to a 32-bit 2147483647.

@@ -287,6 +287,10 @@
 	/// handle all the odd cases that Microsoft sometimes uses a coordinate or a different type
 	/// of measurement
 	/// </summary>
+	/// <remarks>
+	/// Arithmetic and comparisons use the length in EMUs, whichever form each operand is held in.
+	/// The result of an addition or subtraction is always an unqualified coordinate.
+	/// </remarks>
 	internal struct ST_Coordinate
 	{
 		#region Member Variables
@@ -391,6 +395,60 @@
 
 		#region Operators
 
+		#region Addition
+
+		public static ST_Coordinate operator +(ST_Coordinate a, ST_Coordinate b)
+		{
+			return checked(a.GetEmus() + b.GetEmus());
+		}
+
+		#endregion // Addition
+
+		#region Subtraction
+
+		public static ST_Coordinate operator -(ST_Coordinate a, ST_Coordinate b)
+		{
+			return checked(a.GetEmus() - b.GetEmus());
+		}
+
+		#endregion // Subtraction
+
+		#region Less than
+
+		public static bool operator <(ST_Coordinate a, ST_Coordinate b)
+		{
+			return a.GetEmus() < b.GetEmus();
+		}
+
+		#endregion // Less than
+
+		#region Greater than
+
+		public static bool operator >(ST_Coordinate a, ST_Coordinate b)
+		{
+			return a.GetEmus() > b.GetEmus();
+		}
+
+		#endregion // Greater than
+
+		#region Less than or equal
+
+		public static bool operator <=(ST_Coordinate a, ST_Coordinate b)
+		{
+			return a.GetEmus() <= b.GetEmus();
+		}
+
+		#endregion // Less than or equal
+
+		#region Greater than or equal
+
+		public static bool operator >=(ST_Coordinate a, ST_Coordinate b)
+		{
+			return a.GetEmus() >= b.GetEmus();
+		}
+
+		#endregion // Greater than or equal
+
 		#region ST_Coordinate from long
 
 		public static implicit operator ST_Coordinate(long value)
@@ -413,7 +471,10 @@
 
 		public static explicit operator ST_CoordinateUnqualified(ST_Coordinate value)
 		{
-			return value._value1.Value;
+			if (value._value1 != null)
+				return value._value1.GetValueOrDefault();
+
+			return (ST_CoordinateUnqualified)value.GetEmus();
 		} 
 
 		#endregion // ST_CoordinateUnqualified from ST_Coordinate
@@ -426,10 +487,32 @@
 		} 
 
 		#endregion // ST_Coordinate from ST_UniversalMeasure
+
+		#region ST_Coordinate32 from ST_Coordinate
+
+		// A universal measure is passed on as it is, so that its unit is not lost
+		public static explicit operator ST_Coordinate32(ST_Coordinate value)
+		{
+			if (value._value2 != null)
+				return new ST_Coordinate32(value._value2.GetValueOrDefault());
+
+			if (value._value1 != null)
+				return new ST_Coordinate32((ST_Coordinate32Unqualified)Convert.ToInt32(value.GetEmus()));
+
+			return new ST_Coordinate32();
+		}
+
+		#endregion // ST_Coordinate32 from ST_Coordinate
 
 		#endregion // Operators
 	}
 
+	/// <summary>
+	/// The 32 bit counterpart of ST_Coordinate, which is also either a raw integer or a universal measure.
+	/// </summary>
+	/// <remarks>
+	/// Arithmetic throws an OverflowException when the result in EMUs does not fit in 32 bits.
+	/// </remarks>
 	internal struct ST_Coordinate32
 	{
 		#region Member Variables
@@ -472,6 +555,15 @@
 
 		#endregion // GetEmus
 
+		#region GetTwips
+
+		public double GetTwips()
+		{
+			return ((ST_Coordinate)this).GetTwips();
+		}
+
+		#endregion // GetTwips
+
 		#region Parse
 		public static ST_Coordinate32 Parse(string value)
 		{
@@ -520,6 +612,60 @@
 
 		#region Operators
 
+		#region Addition
+
+		public static ST_Coordinate32 operator +(ST_Coordinate32 a, ST_Coordinate32 b)
+		{
+			return Convert.ToInt32(a.GetEmus() + b.GetEmus());
+		}
+
+		#endregion // Addition
+
+		#region Subtraction
+
+		public static ST_Coordinate32 operator -(ST_Coordinate32 a, ST_Coordinate32 b)
+		{
+			return Convert.ToInt32(a.GetEmus() - b.GetEmus());
+		}
+
+		#endregion // Subtraction
+
+		#region Less than
+
+		public static bool operator <(ST_Coordinate32 a, ST_Coordinate32 b)
+		{
+			return a.GetEmus() < b.GetEmus();
+		}
+
+		#endregion // Less than
+
+		#region Greater than
+
+		public static bool operator >(ST_Coordinate32 a, ST_Coordinate32 b)
+		{
+			return a.GetEmus() > b.GetEmus();
+		}
+
+		#endregion // Greater than
+
+		#region Less than or equal
+
+		public static bool operator <=(ST_Coordinate32 a, ST_Coordinate32 b)
+		{
+			return a.GetEmus() <= b.GetEmus();
+		}
+
+		#endregion // Less than or equal
+
+		#region Greater than or equal
+
+		public static bool operator >=(ST_Coordinate32 a, ST_Coordinate32 b)
+		{
+			return a.GetEmus() >= b.GetEmus();
+		}
+
+		#endregion // Greater than or equal
+
 		#region ST_Coordinate32 from int
 
 		public static implicit operator ST_Coordinate32(int value)
@@ -542,7 +688,10 @@
 
 		public static explicit operator ST_Coordinate32Unqualified(ST_Coordinate32 value)
 		{
-			return value._value1.Value;
+			if (value._value1 != null)
+				return value._value1.GetValueOrDefault();
+
+			return (ST_Coordinate32Unqualified)Convert.ToInt32(value.GetEmus());
 		} 
 
 		#endregion // ST_Coordinate32Unqualified from ST_Coordinate32
@@ -555,6 +704,22 @@
 		} 
 
 		#endregion // ST_Coordinate32 from ST_UniversalMeasure
+
+		#region ST_Coordinate from ST_Coordinate32
+
+		// A universal measure is passed on as it is, so that its unit is not lost
+		public static implicit operator ST_Coordinate(ST_Coordinate32 value)
+		{
+			if (value._value2 != null)
+				return new ST_Coordinate(value._value2.GetValueOrDefault());
+
+			if (value._value1 != null)
+				return new ST_Coordinate((ST_CoordinateUnqualified)value.GetEmus());
+
+			return new ST_Coordinate();
+		}
+
+		#endregion // ST_Coordinate from ST_Coordinate32
 
 		#endregion // Operators
 
